The TextMate tokenizer tests only look at the innermost scope of a character. A tokenizer that lost the root scope, or the scope of the block around a match, would still pass. The test grammar also has no pattern inside its string block, so nothing shows that an escaped quote keeps the string open, or that a nested match is recognised when a string runs on to a later line.

The tests should check the complete ordered list of scopes, root first, and cover an escape inside a string on one line and across lines. All present checks must stay.

The local function both tests lean on finds the last token that covers an index and then takes the last entry of that token's scope list. Everything before that entry is thrown away. The checks therefore say which pattern won at a character, but nothing about where that pattern sits. Themes usually select on the whole chain of scopes, so the part that is discarded matters as much as the part that is kept.

The first test shows the gap well. For the input that begins with if, the check at line 0, index 0 wants keyword.control.mini. A token with the scopes source.mini and keyword.control.mini satisfies it, and so does a token that carries keyword.control.mini alone. The root scope is only seen at index 8, where nothing else matches. A tokenizer that replaced the root instead of extending it would get through every check there.

The second gap is in the grammar text. The string block has a name, a begin and an end, all built on a plain quote, and no patterns of its own. A begin/end block with inner patterns is the ordinary way to express escapes, and it is the simplest case in which three scopes are stacked. Without one, the tests never get deeper than a root and one scope above it.

It also means that the grammar misreads an escaped quote. Take the line "a\"b" if \x, with the first quote at index 0. Under the present rules the string opens at 0 and closes at the quote at index 3. The b at 4 falls back to the root, and the quote at 5 opens a second string that swallows the if at 7. With an escape pattern inside the block, the backslash at 2 and the quote at 3 are consumed together, b stays in the string, the quote at 5 closes it, and the if at 7 is a keyword.

I want the inner pattern to be a backslash followed by any character, named constant.character.escape.mini to fit the naming already in the grammar. It belongs in the shared grammar text rather than in one test's private copy, because it is a natural part of what a string is in this little language. The existing inputs whose text I touch around contain no backslash, so their innermost scopes do not move.

For the checks, I prefer a local function that returns the whole array of scopes, with the present innermost lookup expressed through it. That way both views come from the same token choice and cannot drift apart. Rewriting the existing assertions to compare arrays would also work, but the innermost checks read well and say which pattern is meant; keeping them and putting the complete lists after them loses nothing. A shared static helper would have to spell out the type of the tokenised lines, which the tests currently leave to var, so the local function is the lighter choice.

In the first test the complete lists should cover the root on its own, the keyword, the string and the comment, and then the second line. The comment at line 1, index 0 is the interesting one: it has no begin on that line, so its list has to be source.mini followed by comment.block.mini purely from the carried state. The else at index 6 then has to be back to the root plus the keyword, with no leftover comment scope between them.

The anchor test deserves the same treatment because its root scope is different. For #!run the list should be source.minib and then comment.line.shebang.mini. On the second line, #!x gives only source.minib, and the if at index 4 gives source.minib and keyword.control.mini. That pins that the root comes from the grammar in use, while the names of the patterns are whatever the patterns say.

The nested case needs a test of its own with three lines. The first is the escape example above, and it ends in a backslash and an x outside any string. That backslash at index 10 must have the root scope alone, since the pattern belongs to the block and not to the grammar at large. The second line opens a string and leaves it open; the word if at index 1 there must be string text and not a keyword, because the outer patterns do not apply inside the block.

The third line starts with an escaped quote while the string is still open. At index 0 the list has to be the root, the string and the escape, in that order, which needs both the carried block and its inner patterns on a later line. The d at index 2 is string text, the quote at 3 closes it, and the else at 5 is a plain keyword again. If the inner patterns were forgotten when the state is restored, the quote at index 1 would end the string early and d would fail.

The grammar manager is static, as the header comment indicates by saying it may hold grammars found by other tests. So the new test should not share a scope name with the others: I give its copy the scope source.minic and the extension minic, in its own temporary folder, and tidy that folder up in a finally as usual. One thing to check is the anchor test's copy, which probably also derives from the shared text: a second patterns key must not be picked up by any substitution there. Indenting the inner list more deeply than the outer one should keep the two distinct.

Finally, the header comment lists what the tests look at, and it would be incomplete if it only spoke of carried blocks and the anchor. It should mention nested patterns and the order of scopes as well. Nothing outside the tests changes, and the expectations I set rest on the usual TextMate rules: the earliest match wins, and a nested match is stacked on top of its block. If the tokenizer departs from that, a failure here points at a real difference.

@@ -3,8 +3,9 @@
  * TextMateGrammarManager and checks the scopes the tokenizer assigns. The global FileSystem is set
  * up before each search, and each folder is deleted afterwards. Grammars are looked up by file
  * extension and filtered by scope name, since the manager is static and may hold grammars found by
- * other tests. The tests check how an open block carries across lines and how the \A anchor
- * behaves on later lines.
+ * other tests. The tests check how an open block carries across lines, how a pattern nested in a
+ * block adds its scope to the block's, how the \A anchor behaves on later lines, and that the
+ * scopes of a character are listed from the root inwards.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
 		<dict>
 			<key>name</key><string>string.quoted.double.mini</string>
 			<key>begin</key><string>""</string><key>end</key><string>""</string>
+			<key>patterns</key>
+			<array>
+				<dict><key>name</key><string>constant.character.escape.mini</string><key>match</key><string>\\.</string></dict>
+			</array>
 		</dict>
 		<dict>
 			<key>name</key><string>comment.block.mini</string>
@@ -53,8 +58,10 @@
 				TextMateGrammar grammar = TextMateGrammarManager.GetAllViaFileExtension("scr_a.MINI").First(g => g.ScopeName == "source.mini");
 
 				var lines = grammar.Tokenizer.TokenizeMultiLine("if \"a b\" /* x\ny */ else");
-				// A character's scope is the innermost scope of the last token covering its index.
-				string Scope(int line, int index) => lines[line].Last(t => t.StartIndex <= index && index < t.EndIndex).Scope.Last();
+				// A character's scopes are those of the last token covering its index, root first.
+				string[] Scopes(int line, int index) => lines[line].Last(t => t.StartIndex <= index && index < t.EndIndex).Scope.ToArray();
+				// Its scope is the innermost of them.
+				string Scope(int line, int index) => Scopes(line, index).Last();
 				Assert.Equal(2, lines.Count);
 				Assert.Equal("keyword.control.mini", Scope(0, 0));
 				Assert.Equal("string.quoted.double.mini", Scope(0, 4));
@@ -65,6 +72,56 @@
 				// the comment opened on the first line goes on until its end on the second
 				Assert.Equal("comment.block.mini", Scope(1, 0));
 				Assert.Equal("keyword.control.mini", Scope(1, 6));
+				// each of them lies directly inside the root scope, on the second line as well
+				Assert.Equal(new[] { "source.mini", "keyword.control.mini" }, Scopes(0, 0));
+				Assert.Equal(new[] { "source.mini", "string.quoted.double.mini" }, Scopes(0, 4));
+				Assert.Equal(new[] { "source.mini" }, Scopes(0, 8));
+				Assert.Equal(new[] { "source.mini", "comment.block.mini" }, Scopes(0, 12));
+				Assert.Equal(new[] { "source.mini", "comment.block.mini" }, Scopes(1, 0));
+				Assert.Equal(new[] { "source.mini", "keyword.control.mini" }, Scopes(1, 6));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void A_pattern_nested_in_a_block_adds_its_scope_to_the_blocks_on_every_line()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "tm-" + System.Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			// The copy gets its own scope name and the minic extension; its patterns stay the same.
+			File.WriteAllText(Path.Combine(dir, "mini3.tmLanguage"), Grammar
+				.Replace("source.mini", "source.minic").Replace("<string>mini</string></array>", "<string>minic</string></array>"));
+			FileSystem.Initialise(new FileSystem_Local_NonAsync(new ThreadedAsyncQueue(maximumActiveFileTasks: 1), new NativeFileAPI()));
+			try
+			{
+				TextMateGrammarManager.SearchLanguages(dir, SearchOption.TopDirectoryOnly);
+				TextMateGrammar grammar = TextMateGrammarManager.GetAllViaFileExtension("scr_a.minic").First(g => g.ScopeName == "source.minic");
+
+				// The three lines are: "a\"b" if \x, then "if c, then \"d" else
+				var lines = grammar.Tokenizer.TokenizeMultiLine("\"a\\\"b\" if \\x\n\"if c\n\\\"d\" else");
+				string[] Scopes(int line, int index) => lines[line].Last(t => t.StartIndex <= index && index < t.EndIndex).Scope.ToArray();
+				var root = new[] { "source.minic" };
+				var keyword = new[] { "source.minic", "keyword.control.mini" };
+				var quoted = new[] { "source.minic", "string.quoted.double.mini" };
+				var escape = new[] { "source.minic", "string.quoted.double.mini", "constant.character.escape.mini" };
+				Assert.Equal(3, lines.Count);
+				Assert.Equal(quoted, Scopes(0, 1));
+				Assert.Equal(escape, Scopes(0, 2));
+				Assert.Equal(escape, Scopes(0, 3));
+				// the escaped quote leaves the string open, the plain one at index 5 closes it
+				Assert.Equal(quoted, Scopes(0, 4));
+				Assert.Equal(quoted, Scopes(0, 5));
+				Assert.Equal(keyword, Scopes(0, 7));
+				// outside a string a backslash is no escape, and inside one if is no keyword
+				Assert.Equal(root, Scopes(0, 10));
+				Assert.Equal(quoted, Scopes(1, 1));
+				// the string left open on the second line still knows its escapes on the third
+				Assert.Equal(escape, Scopes(2, 0));
+				Assert.Equal(quoted, Scopes(2, 2));
+				Assert.Equal(keyword, Scopes(2, 5));
 			}
 			finally
 			{
@@ -90,12 +147,17 @@
 				TextMateGrammar grammar = TextMateGrammarManager.GetAllViaFileExtension("scr_a.minib").First(g => g.ScopeName == "source.minib");
 
 				var lines = grammar.Tokenizer.TokenizeMultiLine("#!run\n#!x if");
-				string Scope(int line, int index) => lines[line].Last(t => t.StartIndex <= index && index < t.EndIndex).Scope.Last();
+				string[] Scopes(int line, int index) => lines[line].Last(t => t.StartIndex <= index && index < t.EndIndex).Scope.ToArray();
+				string Scope(int line, int index) => Scopes(line, index).Last();
 				Assert.Equal("comment.line.shebang.mini", Scope(0, 0));
 				// \A matches only at the start of the whole input, so the second line's #!x keeps
 				// just the root scope, while if at index 4 is still a keyword.
 				Assert.Equal("source.minib", Scope(1, 0));
 				Assert.Equal("keyword.control.mini", Scope(1, 4));
+				// the root scope is the one of this grammar, whatever its patterns are called
+				Assert.Equal(new[] { "source.minib", "comment.line.shebang.mini" }, Scopes(0, 0));
+				Assert.Equal(new[] { "source.minib" }, Scopes(1, 0));
+				Assert.Equal(new[] { "source.minib", "keyword.control.mini" }, Scopes(1, 4));
 			}
 			finally
 			{
